The AI predicts where the ball will cross each rod by bouncing its path off the side walls as if the ball were a point. A real ball's centre turns back one radius short of the wall. So every bounce puts the predicted crossing about one ball diameter off, and the error grows with each further bounce. Callers should be able to give the ball's radius, so that bank shots are predicted where the centre actually goes. A radius of zero, the default, must keep today's predictions exactly. A negative radius, or one that leaves no room between the walls, must be rejected.

For every rod the ball is heading toward, setPosition projects the ball's centre along its velocity to the rod's X. It then folds the result into the field. It takes the value modulo 2 * FIELD_HEIGHT, shifts negatives up by one period, and mirrors anything above FIELD_HEIGHT back down. This is the unfolded-mirror trick for a point bouncing between Y = 0 and Y = FIELD_HEIGHT. The trick is correct for a point. The tracked quantity, though, is the ball's centre. The centre can never get closer to a wall than the ball's radius, so the real mirror lines sit one radius inside each wall.

Here is an example with the existing numbers. The goalie rod sits at (0 + 0.5) * 4700 / 8 = 293.75. Take a ball at (1000, 2500) moving with velocity (-100, 100). The straight path reaches Y = 2500 + 100 * 706.25 / 100 = 3206.25 at the goalie's X. Folding gives 5350 - 3206.25 = 2143.75, and that is today's target. With a radius of 17.5, the centre turns back at 2657.5. The band the centre can occupy is 2640 wide, starting at 17.5. Shifting gives 3188.75, which folds to 5280 - 3188.75 = 2091.25 and shifts back to 2108.75. The target moves by 35, a full diameter, on a single bounce. After two bounces the error doubles.

The fix is to do the same fold in a band that is inset by the radius. Subtract the radius, fold with period 2 * (FIELD_HEIGHT - 2r), mirror at the band width, then add the radius back. With r = 0 every step reduces to today's arithmetic term for term: the same modulo, the same negative shift, the same mirror. So the default keeps all existing predictions unchanged. I will move the fold into a small private helper, reflect. The loop body then reads as "project, then fold", and the fold's shape is described in one place.

I expose the radius as a public property, BallRadius, backed by a private field that defaults to zero. I do not use a plain field the way StartingLine does, because the value has to be checked. A negative radius makes no physical sense. A radius of half the field height or more makes the band width zero or negative, and then the modulo would divide by zero or produce garbage. NaN must also be refused, since it passes both comparisons silently. I check in the setter rather than in initialize because the radius can be changed at any time, including between calls to setPosition. A check in initialize would miss later changes. The setter throws ArgumentOutOfRangeException with the offending value, which is available through the existing using System.

I considered a second approach: keep the point fold and then clamp its result into [r, FIELD_HEIGHT - r]. That is simpler, but it is wrong. Clamping only trims the final position, while the error comes from where the mirror lines are. Every bounce shortens the path, so a clamp cannot recover the shift.

I also considered clamping the non-approaching case, where a rod just follows ball.Y, into the same band. I am leaving that alone. With a zero radius, a clamp would alter today's behaviour whenever the vision system reports a Y slightly outside the field. The task is only about predicted bounces anyway.

There are a few edge cases. A ball whose current Y is already within one radius of a wall, or outside the band because of measurement noise, still folds correctly. Subtracting the radius may give a small negative number, and the existing "if below zero, add a period" step covers that. A ball with vX of zero never enters the prediction branch, because the product test is then zero and not greater than zero. That is unchanged. Very large projections, from a tiny vX, fold the same way as before, just in the narrower band.

Besides the loop body, I also need to update the setPosition summary. It says the rod meets the ball where "it" crosses and reflects off "the side walls". The new wording says the centre crosses, and that it turns back one radius inside each wall. The new property gets its own summary stating the units and that zero means a point. Nothing else in the class refers to the wall arithmetic. The debug lines print the resulting targets and need no change.

A test should check three things. First, with BallRadius left at zero, the target for the example above stays exactly 2143.75. Second, with 17.5 it becomes 2108.75. Third, a path that bounces twice is shifted by two diameters. Setting the radius to -1, to FIELD_HEIGHT / 2 or to NaN should throw, and the previous value should stay in effect afterwards.

@@ -18,9 +18,26 @@
         private static string[] ROD_NAMES = { "Goalie", "Defence", "Midfield", "Attack" };
 
         public int StartingLine = 8;
+
+        /// <summary>
+        /// Radius of the ball, in the same units as the field. The ball's centre turns back when it
+        /// comes this close to a side wall, so predicted paths are reflected off lines this far
+        /// inside the walls. Zero, the default, treats the ball as a point.
+        /// </summary>
+        public double BallRadius
+        {
+            get { return ballRadius; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || 2 * value >= FIELD_HEIGHT)
+                    throw new ArgumentOutOfRangeException("BallRadius", value, "Ball radius must be at least zero and less than half the field height.");
+                ballRadius = value;
+            }
+        }
         public bool HasNewDebugOutput { get; private set; }
 
         private bool debug;
+        private double ballRadius = 0;
         private double[] rodX = new double[ROD_INDEXES.Length];
         private double[] rodTargetY = new double[ROD_INDEXES.Length];
         private List<string> debugOutput = new List<string>();
@@ -37,8 +54,9 @@
         }
 
         /// <summary>
-        /// A rod that the ball moves toward meets it where it crosses the rod, projected along its
-        /// velocity and reflected off the side walls; any other rod follows the ball's Y.
+        /// A rod that the ball moves toward meets it where the ball's centre crosses the rod,
+        /// projected along its velocity and reflected where the centre turns back, one ball radius
+        /// inside each side wall; any other rod follows the ball's Y.
         /// </summary>
         public void setPosition(BallState ball)
         {
@@ -46,12 +64,7 @@
             {
                 rodTargetY[i] = ball.Y;
                 if ((rodX[i] - ball.X) * ball.vX > 0)
-                {
-                    double y = (ball.Y + ball.vY * (rodX[i] - ball.X) / ball.vX) % (2 * FIELD_HEIGHT);
-                    if (y < 0)
-                        y += 2 * FIELD_HEIGHT;
-                    rodTargetY[i] = y > FIELD_HEIGHT ? 2 * FIELD_HEIGHT - y : y;
-                }
+                    rodTargetY[i] = reflect(ball.Y + ball.vY * (rodX[i] - ball.X) / ball.vX);
             }
             if (debug)
             {
@@ -60,6 +73,19 @@
                     debugOutput.Add(string.Format("  {0,-8} rod at X {1,6:0.0}: to Y {2,6:0.0}", ROD_NAMES[i], rodX[i], rodTargetY[i]).PadRight(79));
                 HasNewDebugOutput = true;
             }
+        }
+
+        /// <summary>
+        /// Folds a Y that a straight path would reach back into the range the ball's centre can
+        /// occupy, mirroring it one ball radius inside each side wall as often as needed.
+        /// </summary>
+        private double reflect(double y)
+        {
+            double span = FIELD_HEIGHT - 2 * ballRadius;
+            y = (y - ballRadius) % (2 * span);
+            if (y < 0)
+                y += 2 * span;
+            return (y > span ? 2 * span - y : y) + ballRadius;
         }
 
         public List<string> DebugOutput
